In the chalk box end scene, pausing a part that is already paused makes it forget which sounds it silenced, so unpausing leaves them silent. Unpausing a part with nothing paused throws. After the sub-scene change, an unpause of the first part can also bring its old audio back over the second. Sounds should survive repeated pauses and all return on the next unpause. An unpause with nothing to resume should do nothing, sounds destroyed in the meantime should be skipped, and audio cut off by the sub-scene change should not return. Existing callers must keep working unchanged.

Each part of this scene, ph10_1 and ph10_2, has a pause method and an unpause method, and the link between them is a list of the sources that were playing when the pause ran. That idea is sound, because a source that was already silent should not start just because a pause ends. The weakness is in how long the list lives and who is allowed to replace it.

Both pause methods begin by throwing the list away and building a new one. They then walk the audio sources under the part and keep only those whose isPlaying is true. A source that an earlier pause stopped is no longer playing, so a second pause passes over it, and the only record that it was waiting has just been discarded. Nothing resumes it afterwards.

Take one narration source playing under ph10_1. Under the present code the first PauseAudioInPhase10_1 leaves the list holding the narration, and a second call leaves it empty. UnPauseAudioInPhase10_1 then plays nothing and sets the list to null. One more unpause enumerates a null list and throws a NullReferenceException. So two overlapping pauses first lose the sound and then, if each is answered, break the caller.

The event manager calls all four of these methods on the end scene from outside, so this class does not control the order in which they arrive. Whether two pauses really overlap in practice depends on that caller and still has to be checked, but a public pause that quietly forgets its earlier work is a trap either way. I want the methods to give a sensible result in any order.

The third problem sits in OnSubSceneChangeTriggered. It calls the same public pause method to stop ph10_1 before ph10_2 is switched on, which files the narration as something waiting to be resumed. The comment there says the aim is that the two parts do not overlap, yet a bare UnPauseAudioInPhase10_1 after the change plays the narration straight over ph10_2. That silencing is meant to be an ending, and the code records it as an interruption.

These two problems have to be solved together. At the moment, a pause that comes after the sub-scene change happens to rebuild the list as empty, so the matching unpause leaves the old narration alone. If I only made pauses remember what earlier ones held, that accident would disappear: the narration would stay in the list from the sub-scene change, and the next ordinary pause and unpause would bring it back. The handler therefore needs its own operation, which pauses and holds nothing.

I put the bookkeeping in a small private nested class, PausedAudio, with one instance per part. It has three operations: Pause adds whatever is playing to what is already held, Resume plays everything held and empties the list, and Silence pauses and then forgets. The two parts follow the same rules, so writing them once is better than repairing two copies of each loop and trusting them to stay alike.

Silence is built on Pause followed by clearing the list. That also covers a sub-scene change arriving while ph10_1 is already paused: the sources held from that earlier pause are dropped along with any that were still playing. I keep calling Pause on the sources and not Stop, because the sound the reader hears is the same and I have no reason to alter the playback position of anything another script may look at.

The obvious alternative is to count pauses and resume only when the last one is answered. That suits strictly nested callers, but a single pause without a matching unpause would leave the count above zero and keep the part silent through every later pair. Letting the first unpause bring everything back is more forgiving, and it matches the method names, which promise nothing about depth. The cost is that sound returns while an outer interruption may still be open, and I accept that.

With the new class, the narration example goes differently. After the first pause the list holds the narration, and after the second it still does, because Pause never discards. The first unpause plays it and empties the list, and a further unpause loops over an empty list and does nothing. If a second source starts between the two pauses, the list holds both and both come back on that first unpause, where today only the later one does.

For the sub-scene case, the present code leaves the list holding the narration after the change, so an unpause plays it. With Silence the list is empty, so the same call plays nothing. A source under ph10_1 that starts after the change is still caught by a later pause and resumed by its unpause, since Silence closes off only what was playing or held at that moment.

Holding sources for longer brings two details with it. Something else may start a source while it is held, so a later pause can meet it playing again; I check that it is not already in the list so that it is resumed once. A source may also be destroyed while held. Playing it would throw before the list is emptied, and since pauses no longer rebuild the list, the dead entry would make every later unpause throw as well. Resume therefore skips destroyed sources.

The four public methods keep their names, signatures and void results, so the event manager needs no change. The pause methods still read the part's GameObject at the moment of the call, so calling one before that object is set still fails as it does now. Both PausedAudio instances are created with the component, which is why an unpause that arrives before any pause finds an empty list and not a null one. The comment saying that an unpause must follow a pause stops being true and has to go, and the opening description should say that the sub-scene change holds nothing.

A test should build a part with two sources, one playing and one silent, and check that pause, pause, unpause brings back only the playing one. It should check that an unpause with no earlier pause does not throw, and that a source destroyed between pause and unpause does not stop the others from resuming. The most important case is the sub-scene change followed both by a bare unpause and by a full pause and unpause of ph10_1: the narration has to stay silent in both, because the second is where a careless version of this change would go wrong.

@@ -2,7 +2,8 @@
  * Runs the chalk box end scene. On wake it loads the black strip prefab and starts the
  * ColorNavigation slide animation. On Start it disables the next and text buttons and registers
  * with AUScene and EventManager, and from then on EventManager drives the scene through the
- * IEventManager callbacks. A sub-scene change pauses whatever audio is playing under ph10_1,
+ * IEventManager callbacks. A sub-scene change pauses whatever audio is playing under ph10_1
+ * without holding it for a later resume,
  * activates ph10_2 and plays the scalar animations of both parts. ColorNavigation is destroyed
  * once its own animation reports done, and a finished scene transition enables the home button and
  * advances to the next event.
@@ -26,12 +27,62 @@
 		private GameObject mGoColorNavigation;
 		private GameObject mGoCanvasBG;
 
+		private readonly PausedAudio mPausedAudioPh10_1 = new PausedAudio();
+		private readonly PausedAudio mPausedAudioPh10_2 = new PausedAudio();
+
 		/// <summary>
-		/// These lists hold only the sources that were playing when the matching Pause method ran,
-		/// so the UnPause method resumes those and leaves sources that were already silent alone.
+		/// Remembers which audio sources of one part of the scene are waiting to be resumed. Only
+		/// sources that were playing when they were paused are held, so Resume leaves sources that
+		/// were already silent alone.
 		/// </summary>
-		private List<AudioSource> audioSourcePhase10_1;
-		private List<AudioSource> audioSourcePhase10_2;
+		private class PausedAudio
+		{
+			private readonly List<AudioSource> mSources = new List<AudioSource>();
+
+			/// <summary>
+			/// Pauses everything playing under the part. Sources held by an earlier Pause stay
+			/// held, so pausing twice in a row loses nothing.
+			/// </summary>
+			public void Pause(GameObject part)
+			{
+				AudioSource[] c = part.transform.GetComponentsInChildren<AudioSource>();
+
+				foreach (AudioSource a in c) {
+					if(a.isPlaying) {
+						a.Pause();
+						// A held source may have been started again by something else.
+						if(!mSources.Contains(a)) {
+							mSources.Add(a);
+						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// Pauses everything playing under the part and forgets all held sources, so a later
+			/// Resume does not bring them back.
+			/// </summary>
+			public void Silence(GameObject part)
+			{
+				Pause(part);
+				mSources.Clear();
+			}
+
+			/// <summary>
+			/// Resumes every held source, however many times Pause ran. Does nothing when no
+			/// source is held.
+			/// </summary>
+			public void Resume()
+			{
+				foreach (AudioSource a in mSources) {
+					// Sources destroyed while they were held are skipped.
+					if(a) {
+						a.Play();
+					}
+				}
+				mSources.Clear();
+			}
+		}
 
 		void IEventManager.OnAlertPopUpTriggered()
 		{
@@ -50,9 +101,10 @@
 
 		void IEventManager.OnSubSceneChangeTriggered()
 		{
-			// Phase 10_1 audio is paused before phase 10_2 is switched on, so sound from the two
-			// parts does not overlap.
-			PauseAudioInPhase10_1();
+			// Phase 10_1 audio is silenced before phase 10_2 is switched on, so sound from the two
+			// parts does not overlap. It is not held, because a later unpause must not bring it
+			// back over phase 10_2.
+			mPausedAudioPh10_1.Silence(mGoPh10_1);
 			// GameObject.Find returns only active objects, so any name searched below that sits
 			// under ph10_2 can be found only after this SetActive.
 			mGoPh10_2.SetActive(true);
@@ -163,52 +215,24 @@
 
 		public void PauseAudioInPhase10_1()
 		{
-			audioSourcePhase10_1 = null;
-			audioSourcePhase10_1 = new List<AudioSource>();
 			//pause audio of everything in phase 10_1
-			AudioSource[] c = mGoPh10_1.transform.GetComponentsInChildren<AudioSource>();
-
-			foreach (AudioSource a in c) {
-				if(a.isPlaying) {
-					a.Pause();
-					audioSourcePhase10_1.Add(a);
-				}
-			}
+			mPausedAudioPh10_1.Pause(mGoPh10_1);
 		}
 
 		public void PauseAudioInPhase10_2()
 		{
-			audioSourcePhase10_2 = null;
-			audioSourcePhase10_2 = new List<AudioSource>();
 			//pause audio of everything in phase 10_2
-			AudioSource[] c = mGoPh10_2.transform.GetComponentsInChildren<AudioSource>();
-			
-			foreach (AudioSource a in c) {
-				if(a.isPlaying) {
-					a.Pause();
-					audioSourcePhase10_2.Add(a);
-				}
-			}
+			mPausedAudioPh10_2.Pause(mGoPh10_2);
 		}
 
 		public void UnPauseAudioInPhase10_1()
 		{
-			// This must follow PauseAudioInPhase10_1, because the list is set to null afterwards
-			// and only a Pause call rebuilds it.
-			foreach(AudioSource a in audioSourcePhase10_1) {
-				a.Play();
-			}
-			audioSourcePhase10_1.Clear();
-			audioSourcePhase10_1 = null;
+			mPausedAudioPh10_1.Resume();
 		}
 
 		public void UnPauseAudioInPhase10_2()
 		{
-			foreach(AudioSource a in audioSourcePhase10_2) {
-				a.Play();
-			}
-			audioSourcePhase10_2.Clear();
-			audioSourcePhase10_2 = null;
+			mPausedAudioPh10_2.Resume();
 		}
 
         public void OnButtonDown(AUButton button)
